A monster that nobody taps simply disappears when its stored spawn time runs out. Until that moment nothing changes: the resources-per-second text blinks at the same steady rhythm from spawn to escape, so the player cannot tell that the monster is about to leave.

Please add an optional warning for the last seconds before the escape. The blink should speed up, and the monster's idle sound should play once. Designers need to be able to set how many seconds the warning lasts, or turn it off.

Starting a battle should end the warning. The escape timing itself must not change.

Today `Init` starts three timers. `ChangeColorRPS` repeats every 0.5 seconds, `CheckTime` repeats every second, and `SetCanClick` fires once after two seconds. `CheckTime` has a single branch. When the GameData timestamp is greater than the stored `SpawnTimeStamp`, or the boost flag equals 1, it cancels itself and calls `IsEscaped`. Otherwise it does nothing. The poll already knows how close the monster is to leaving, but that knowledge never reaches the player. The blink keeps the same 0.5 second rhythm until `ManageEscape` cancels it.

The natural place for a warning is the branch `CheckTime` currently ignores. I add an `else if` after the escape branch. The escape condition stays exactly as it is, and the warning can only fire on a poll where the monster does not escape.

The warning needs the remaining time, so I add a small public `GetSecondsUntilEscape`. It subtracts the GameData timestamp from `PlayerPrefs.GetInt("SpawnTimeStamp")` and never returns less than 0. I cast `getTimeStamp()` to int, the same way the file already casts `directGetCurrentRPSWithoutBoost()`, because I am not sure of its return type. The stored spawn time is an int in PlayerPrefs anyway. Keeping the helper public probably lets the battle UI or a subclass show a countdown later without repeating the subtraction.

The warning has two parts.

- **Faster blink.** Restarting `ChangeColorRPS` at a quarter-second interval makes the text flash twice as fast. `ChangeColorRPS` keeps its own rule that the text stays green while `boostRps` is above 1, so a boosted player sees no change there.
- **Idle sound.** I call `PlaySoundIdle` once. It already returns when another clip is playing, when a battle has started, or when `idleSound1` is null, so it cannot override battle audio.

`audiosource` is only assigned by subclasses, and I cannot be sure that happens before the first poll. I therefore guard that single call on `audiosource` being set. The blink still runs either way.

The two blink intervals become private constants. `Init` uses the normal one instead of the literal 0.5, the warning uses the faster one, and its reset goes back to the normal one. This keeps both rates side by side and avoids a second bare number.

A protected `escapeWarningStarted` flag makes the warning happen once per spawn. Without it, every one-second poll inside the window would cancel and restart the blink and try to play the sound again. `Init` clears the flag. The condition also requires `!battleStarted`. `checkDeathTime` can restart the `CheckTime` poll, probably while a battle is running, and a warning then would be pointless. Any idle sound would be silenced anyway by `PlaySoundIdle`'s `battleStarted` guard.

`OnMouseDown` is where the player answers the warning. Right after it cancels `CheckTime`, I call a `StopEscapeWarning` that does nothing unless the warning was started. If it was, it clears the flag and restarts the blink at the normal interval. Without this, a monster tapped during the warning would keep the fast blink for the whole battle, because `OnMouseDown` never touches `ChangeColorRPS`. The kill and escape paths already cancel `ChangeColorRPS` and set the text white. `MonsterCancel` destroys the object, which stops its invokes. None of those paths needs to know about the new rate.

The window length is a public `escapeWarningSeconds`, defaulting to 10, so designers can tune it per monster prefab. Zero or less disables the warning, because the condition checks `escapeWarningSeconds > 0` before it asks for the remaining seconds. With zero the monster behaves exactly as today. I considered tinting the monster sprite instead. The file never touches a renderer on the monster itself, though, and the RPS text is already the channel used to signal that a monster is present, so speeding that up is the consistent choice.

An example, with `SpawnTimeStamp` at 1025, the monster spawning when the timestamp is 1000, and no boost active:

| | Current code | With the warning |
|---|---|---|
| Blink | Every 0.5 s until the poll at 1026 | Every 0.5 s until the poll at 1015, then every 0.25 s |
| At 1015 | Nothing happens | 1025 − 1015 = 10, which is ≤ 10, so the warning starts; the idle sound plays if nothing else is playing |
| Escape | `IsEscaped` at 1026 | `IsEscaped` at 1026, unchanged |

If the monster spawns with only 4 seconds left, the warning starts on the very first poll.

The edge case is the boost flag. When it equals 1, the escape branch wins before the warning is considered, so the monster escapes with no warning, as it does now.

A test should check these points:

- With `escapeWarningSeconds` at 0, neither the blink interval nor the sound changes.
- With a positive value, the warning starts exactly when the remaining seconds first reach that value, and only once.
- A tap during the warning restores the half-second blink.
- `GetSecondsUntilEscape` returns 0 rather than a negative number once the timestamp has passed `SpawnTimeStamp`.

The header comment is updated to mention the warning. The comment above the timers in `Init` still holds, since the blink and poll still start at once.

@@ -2,6 +2,8 @@
  * Drives a clickable monster in the main scene that waits to be tapped, then fights, dies or
  * escapes once its stored spawn time has passed. Init starts a half-second blink of the
  * resources-per-second text, a one-second CheckTime poll and a two-second delay before taps count.
+ * In the last escapeWarningSeconds before the escape the blink speeds up and an idle sound plays
+ * once; tapping the monster ends that warning.
  * OnMouseDown stops the poll and builds the battle view that Damage and the colour and hit-reset
  * methods work on. The kill, escape and cancel paths each restart the background character
  * animations, ask EnemySpawner for the next spawn and destroy the object.
@@ -51,6 +53,16 @@
     public bool canClick;
     public Color32 sumColor;
     public bool canPlayBattleMusic = true;
+    /// <summary>
+    /// Seconds before the stored SpawnTimeStamp in which the monster warns that it is about to
+    /// escape: the resources-per-second text blinks twice as fast and an idle sound plays once.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int escapeWarningSeconds = 10;
+    protected bool escapeWarningStarted;
+
+    private const float colorBlinkInterval = 0.5f;
+    private const float colorBlinkWarningInterval = 0.25f;
 
     private void Awake()
     {
@@ -76,7 +88,8 @@
 
         // The colour blink and the escape poll start at once; SetCanClick runs only after 2
         // seconds, so taps in that window are ignored by OnMouseDown.
-        InvokeRepeating("ChangeColorRPS", 0.0f, 0.5f);
+        escapeWarningStarted = false;
+        InvokeRepeating("ChangeColorRPS", 0.0f, colorBlinkInterval);
         InvokeRepeating("CheckTime", 0.0f, 1.0f);
         Invoke("SetCanClick", 2.0f);
     }
@@ -114,6 +127,46 @@
 
             IsEscaped();
         }
+        else if (!escapeWarningStarted && !battleStarted && escapeWarningSeconds > 0 && GetSecondsUntilEscape() <= escapeWarningSeconds)
+        {
+            // Within the last escapeWarningSeconds the player is warned once per spawn; the
+            // escape itself still happens only when the condition above holds.
+            StartEscapeWarning();
+        }
+    }
+
+    public int GetSecondsUntilEscape()
+    {
+        // Whole seconds left before CheckTime lets the monster escape, never below 0; e.g. a
+        // timestamp of 1015 with SpawnTimeStamp 1025 gives 10.
+        int now = (int)GameObject.Find("GameData").GetComponent<GameData>().getTimeStamp();
+        return Mathf.Max(PlayerPrefs.GetInt("SpawnTimeStamp") - now, 0);
+    }
+
+    private void StartEscapeWarning()
+    {
+        escapeWarningStarted = true;
+
+        // Restart the blink at the faster rate; ChangeColorRPS keeps its green-while-boosted rule.
+        CancelInvoke("ChangeColorRPS");
+        InvokeRepeating("ChangeColorRPS", 0.0f, colorBlinkWarningInterval);
+
+        if (audiosource != null)
+        {
+            PlaySoundIdle();
+        }
+    }
+
+    private void StopEscapeWarning()
+    {
+        if (!escapeWarningStarted)
+        {
+            return;
+        }
+
+        escapeWarningStarted = false;
+        CancelInvoke("ChangeColorRPS");
+        InvokeRepeating("ChangeColorRPS", 0.0f, colorBlinkInterval);
     }
 
     void ChangeColorRPS()
@@ -242,6 +295,9 @@
             GameObject.Find("BattleScene").GetComponent<BattleManager>().InitBattle();
 
             CancelInvoke("CheckTime");
+
+            // The battle answers the escape warning, so the blink returns to its normal rate.
+            StopEscapeWarning();
 
             // Any previous battle view under MonsterBattle is destroyed first, so only this
             // monster's prefab, loaded from Resources/MonsterBattle/<monsterBattleName>, remains.
